When a JSON reply holds several records whose fields differ, the table built from it only has the fields of the first record. Anything that appears only in a later record is dropped without a sign, and the image comparison misses a result or error that does not sit in the first record.

Keep every readable field of every record. Extra fields come after the existing columns and are null in records without them. The comparison should use the first record that carries a result or an error. Replies that work today, and the complaint about a malformed first record, stay the same.

JsonStringToDataTable goes over the records twice. The first loop collects column names, but it ends in a break straight after its first round, so only the first record ever contributes names. The second loop goes over every record and writes each field into a row by column name.

The loss happens between those two loops. When a later record has a field that the first one lacks, the assignment to nr asks for a column that does not exist and throws. The catch around it simply continues with the next field. The value is gone, and nothing tells the caller. The same catch also covers fields that cannot be read at all, so a good field and a broken one end the same way.

Take a reply of two records, the first with code = 1 and status = ok, the second with code = 2 and detail = blurred. Today the table has the columns code and status, and the second row holds 2 and a null status, with blurred nowhere to be found. With the new lines the columns are code, status and detail. The first row has a null detail, and the second row holds 2, a null status and blurred.

The simplest idea is to remove the break and let the first loop see all records. I don't want that, because the loop throws on any field it cannot split, while the row loop skips such a field in a later record. Without the break, a reply that loads today could start to fail because of one odd piece in its third record. It would also compare names untrimmed and case sensitively across records, which could create near duplicates of columns that already match.

So the first loop keeps its role: it fixes the leading columns and insists that the first record is readable. The row loop then adds a column whenever it meets a readable, non-empty name that dt.Columns.Contains does not know. Contains uses the same forgiving lookup as the row indexer, so a field that differs only in case from an existing column still lands in that column, as it does now. New columns go at the end, which means that the names and positions from the first record don't move. Rows already in the table, and the one being filled, simply have null in the added column.

Both loops contain the same record split, with the choice made by datawithseparater, and the same search for the mark between name and value. Since the row loop now has to tell an unreadable field from an unknown one, I move each of these into a small private helper. That leaves one definition of what a readable field is, and the two loops differ only in what they do when a field is not readable.

The field helper has to draw the line exactly where the exceptions draw it today. The present code takes Substring(0, idx - 1), which throws when idx is -1 because the mark is absent, and also when idx is 0 because the mark comes first. From idx 1 upwards it succeeds, and at 1 it gives an empty name. Returning false for idx below 1 matches that. The first loop then throws its formatted message with the offending piece, and the row loop goes on to the next field.

An empty name needs its own check. Today nr[""] throws and the field is skipped. If I passed an empty name to dt.Columns.Add, the table would invent a default column name, and the assignment after it would still fail. So the row loop skips any field whose trimmed name has no length. With that check in place the try and catch can go, because every name that reaches the assignment has a column.

A wider table does affect ImageComparewithAPI. It decides on success by asking whether the table has a certain column, and then reads the scores from Rows[0]. Until now that was consistent, because every column came from the first record. Once later records can add columns, the column can exist while the first row is null there, and the first score would turn into an empty string that Convert.ToDouble refuses. A reply that now falls past both tests would end in a conversion error instead.

I therefore make the test about the row and not about the table. A small helper says whether a given row has a non-null value for a field. Before the branches, rows at the front that carry neither the result field nor the error field are removed, as long as more than one row is left. Whatever then stands at index 0 is the first record with something to say, or the last record if none of them has either field. The long average can keep reading from Rows[0] untouched.

An alternative is to look for the result in any record first and only then for an error. That would alter a case that has an answer today: with an error in the first record and a result in the second, the comparison reports the error. Going record by record keeps that, because the first record already carries one of the two fields and nothing is removed. If the first record has neither and the second has the result, both tests fail today, whereas the new lines remove the first row and take the result from the second.

All scores still come from a single record, and I want it that way. Picking each score from whichever record happens to have it could average numbers from different comparisons. If the chosen record lacks a score that another record has, the conversion fails on the null. Today the same gap fails on the missing column, so it is still a failure, only with a different exception text.

One limit stays. Splitting is textual, so a value that contains the field separator is still cut apart. In a later record, a stray piece that happens to look like a name and a value can now show up as an extra column, where it used to vanish. The first record already behaves like that. A true JSON parser would solve it, but it would also change how odd replies are read, and that is a separate decision. Other callers of this public method probably read by column name; any that walk over all columns will see the additional ones, which is the purpose of the change.

Tests should pin down the two-record example with its column order and nulls, and a single record giving the same table as before. An unreadable field should throw in the first record and be skipped in a later one, and a later name differing only in case should reuse the existing column. For the comparison, I would check a result in the second record, an error in the second record, an error ahead of a result, and a reply with neither field, each with the HTTP answer replaced by fixed text.

@@ -125,10 +125,17 @@
                         ldt_EkycDatatable = new DataTable();
                         ldt_EkycDatatable = JsonStringToDataTable(res);
 
+                        //Records ahead of the first one with a result or an error are not needed
+                        while (ldt_EkycDatatable.Rows.Count > 1 &&
+                               !RowHasField(ldt_EkycDatatable.Rows[0], StringLookup.GetString(79806)) &&
+                               !RowHasField(ldt_EkycDatatable.Rows[0], StringLookup.GetString(80053)))
+                        {
+                            ldt_EkycDatatable.Rows.RemoveAt(0);
+                        }
 
                         string message = string.Empty;
 
-                        if (ldt_EkycDatatable.Columns.Contains(StringLookup.GetString(79806)))
+                        if (RowHasField(ldt_EkycDatatable.Rows[0], StringLookup.GetString(79806)))
                         {
 
                             double avg = Math.Round((Convert.ToDouble(ldt_EkycDatatable.Rows[0][StringLookup.GetString(79827)].ToString().Replace(StringLookup.GetString(79844), "")) +
@@ -150,7 +157,7 @@
 
 
                         }
-                        else if (ldt_EkycDatatable.Columns.Contains(StringLookup.GetString(80053)))
+                        else if (RowHasField(ldt_EkycDatatable.Rows[0], StringLookup.GetString(80053)))
                         {
                             loLdcommon.gcErrormessage = StringLookup.GetString(80070) + Convert.ToString(ldt_EkycDatatable.Rows[0][StringLookup.GetString(80053)]);
                             if (loLdcommon.gcConn.State == ConnectionState.Open)
@@ -235,6 +242,11 @@
             }
         }
 
+        private static bool RowHasField(DataRow row, string fieldName)
+        {
+            return row.Table.Columns.Contains(fieldName) && !row.IsNull(fieldName);
+        }
+
         public DataTable JsonStringToDataTable(string jsonString, bool datawithseparater = false)
         {
             DataTable dt = new DataTable();
@@ -243,30 +255,19 @@
 
             foreach (string jSA in jsonStringArray)
             {
-                string[] jsonStringData;
-                if (datawithseparater)
-                {
-                    jsonStringData = Regex.Split(jSA.Replace(StringLookup.GetString(80115), "").Replace(StringLookup.GetString(80118), ""), StringLookup.GetString(80121));
-                }
-                else
-                {
-                    jsonStringData = Regex.Split(jSA.Replace(StringLookup.GetString(80115), "").Replace(StringLookup.GetString(80118), ""), StringLookup.GetString(31565));
-                }
-                foreach (string ColumnsNameData in jsonStringData)
-                {
-                    try
-                    {
-                        int idx = ColumnsNameData.IndexOf(StringLookup.GetString(77838));
-                        string ColumnsNameString = ColumnsNameData.Substring(0, idx - 1).Replace(StringLookup.GetString(80126), "");
-                        if (!ColumnsName.Contains(ColumnsNameString))
-                        {
-                            ColumnsName.Add(ColumnsNameString);
-                        }
-                    }
-                    catch (Exception)
+                //The first record fixes the leading columns and has to be readable
+                foreach (string ColumnsNameData in SplitRecord(jSA, datawithseparater))
+                {
+                    string ColumnsNameString;
+                    string ColumnsValueString;
+                    if (!TrySplitField(ColumnsNameData, out ColumnsNameString, out ColumnsValueString))
                     {
                         throw new Exception(string.Format(StringLookup.GetString(80129), ColumnsNameData));
                     }
+                    if (!ColumnsName.Contains(ColumnsNameString))
+                    {
+                        ColumnsName.Add(ColumnsNameString);
+                    }
                 }
                 break;
             }
@@ -278,38 +279,51 @@
 
             foreach (string jSA in jsonStringArray)
             {
-                string[] RowData;
-                if (datawithseparater)
-                {
-                    RowData = Regex.Split(jSA.Replace(StringLookup.GetString(80115), "").Replace(StringLookup.GetString(80118), ""), StringLookup.GetString(80121));
-                }
-                else
-                {
-                    RowData = Regex.Split(jSA.Replace(StringLookup.GetString(80115), "").Replace(StringLookup.GetString(80118), ""), StringLookup.GetString(31565));
-                }
                 DataRow nr = dt.NewRow();
-                foreach (string rowData in RowData)
-                {
-                    try
-                    {
-                        int idx = rowData.IndexOf(StringLookup.GetString(77838));
-
-                        string RowColumns = rowData.Substring(0, idx - 1).Replace(StringLookup.GetString(80126), "");
-                        string RowDataString = rowData.Substring(idx + 1).Replace(StringLookup.GetString(80126), "");
-
-                        nr[RowColumns.Trim()] = RowDataString;
-                    }
-                    catch (Exception)
+                foreach (string rowData in SplitRecord(jSA, datawithseparater))
+                {
+                    string RowColumns;
+                    string RowDataString;
+                    if (!TrySplitField(rowData, out RowColumns, out RowDataString) || RowColumns.Trim().Length == 0)
                     {
                         continue;
                     }
 
+                    //A field that no earlier record carries gets its own column at the end
+                    if (!dt.Columns.Contains(RowColumns.Trim()))
+                    {
+                        dt.Columns.Add(RowColumns.Trim());
+                    }
+                    nr[RowColumns.Trim()] = RowDataString;
                 }
                 dt.Rows.Add(nr);
             }
             ColumnsName?.Clear();
 
             return dt;
+        }
+
+        private static string[] SplitRecord(string record, bool datawithseparater)
+        {
+            string separator = datawithseparater ? StringLookup.GetString(80121) : StringLookup.GetString(31565);
+            return Regex.Split(record.Replace(StringLookup.GetString(80115), "").Replace(StringLookup.GetString(80118), ""), separator);
+        }
+
+        //Returns false when the field has no readable name
+        private static bool TrySplitField(string field, out string fieldName, out string fieldValue)
+        {
+            fieldName = string.Empty;
+            fieldValue = string.Empty;
+
+            int idx = field.IndexOf(StringLookup.GetString(77838));
+            if (idx < 1)
+            {
+                return false;
+            }
+
+            fieldName = field.Substring(0, idx - 1).Replace(StringLookup.GetString(80126), "");
+            fieldValue = field.Substring(idx + 1).Replace(StringLookup.GetString(80126), "");
+            return true;
         }
 
         public DataTable getEmailMobileFamily(clientlevel.Cliole loLdcommon,bool tlCalledfromccm = false)
